When a field write on the A2dpStopA2dpMedia reply view goes wrong, nothing records it. Bad hex text surfaces as a bare parse error that names no field, a value too wide for its field is stored silently, and a write to an unknown position vanishes. A reply carrying a failure status leaves no mark either. We want refreshes, accepted writes, refused writes, ignored writes and suspicious values to show up in the standard .NET trace output, with enough detail to identify field and value. What gets stored and which exceptions callers receive must stay as they are.

This class turns a command-complete reply into display fields and takes hex strings back by list position. Both directions are silent today. The refresh clears the list and starts adding entries without recording what the packet holds, and the write path either assigns, throws or falls through. If a user sees an odd value in the view, there is no trail saying whether it came in with the packet or was typed over it later.

The write path is where the gap hurts most. Positions 0 and 2 both call Convert.ToUInt32(value, 16) directly and assign the result. That call knows nothing about fields, so an input such as "zz" ends in a FormatException that mentions neither Status nor NumHciCommandPackets, nor the position, nor the text that was rejected. Whoever catches it higher up has to work out which cell was being changed.

The same call hides a second problem. It accepts any text that fits in 32 bits, while the two writable fields are status and count bytes displayed at a width of 8. Writing "1FF" to position 0 hands 511 to NumHciCommandPackets without complaint. I don't know from here what serialising the packet does with the extra bit; it probably truncates, which still has to be checked. Either way the moment of the write is the best time to say something.

Then there are the writes that never reach a field. The chain of conditions tests 0, 1, 2 and 3 and has no final else, so index 4 or a negative index returns normally with the packet untouched. The header warns that the Add calls and the branches are matched only by position, and a slip in that matching is exactly what would produce such an index. At present that mistake looks the same as success.

The obvious stronger answer would be to reject the bad cases: wrap the parse error in one that names the field, refuse anything above 0xFF, throw on an unknown position. I decide against all three. Callers may catch FormatException, may deliberately build malformed packets for testing a stack, or may probe positions loosely. The need is for visibility, and I can provide that without altering what is stored or thrown.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs only one extra using directive, and lets the host choose listeners and filters through configuration. The framework namespace this project imports may well have its own logger, but I would be guessing at its name and signature. Trace also gives me three severities, so routine refreshes can be filtered away while warnings and errors are kept.

In the refresh I trace the four raw numbers immediately after the list is cleared and before any field is built. The position matters: the opcode and status are later mapped through shared tables, and if a lookup ever threw on an unfamiliar number, a message placed at the end would never be written. I keep the message to raw hex and leave the decoded text out for the same reason.

A non-zero status gets its own warning. Zero is success in HCI, so anything else means the stop command did not go through, and that deserves a higher level than the routine line. Take a reply with status 0x0C: today a refresh produces no output at all, while afterwards there is an information line with all four values and then a warning naming 0x0C. The wording says the packet carries a failure status, because a user may have typed that value in and blaming the controller would then be wrong.

Parsing for the two writable positions moves into one private helper that receives the field name and position. It catches whatever the conversion throws, traces an error with the text, field, position and exception message, and rethrows with a plain throw so the type and message are preserved. I catch Exception rather than only FormatException because the conversion fails in several ways: empty text, a minus sign and a number beyond 32 bits each raise something else. All of them deserve the same line.

The width check sits in that helper too, after a successful parse. With "1FF" at position 0 and a current count of 1, the present code assigns 511 and says nothing. The new code warns that 0x1FF does not fit in 8 bits, traces the change from 0x01 to 0x1FF, and then assigns 511 just as before. The bound is strictly greater than 0xFF, so "FF" passes without a warning. If a wider field ever becomes writable, the limit will have to become a parameter, but two byte fields do not justify one yet.

Accepted writes get an information line with the old and new value, written just before the assignment while the old value is still in the packet. Setting the status to "0C" on a successful reply therefore reads as a move from 0x00 to 0x0C, and the next refresh warns about the failure status. One quiet case becomes visible as well: Convert.ToUInt32 returns 0 for a null string, so a null write already resets the field to zero, and now the trace shows that happening.

The two refused positions keep their exceptions word for word. Before each throw a small second helper traces a warning with the field name, the position and the offered text, which the exceptions lack. The missing else becomes a warning that the position is unknown and the write is ignored, and the method still returns normally. User text always goes in as a format argument, never as part of the format string, so braces in the input cannot break the message.

There is a cost. Every construction or refresh that rebuilds the list now emits at least one line, which could be noisy where many packets are browsed. I accept that because the line is at information level and a listener filter removes it, whereas a switch of our own would be one more thing to configure. The header comment needs a sentence on tracing so that the next reader knows it is purely an observer.

Tests should attach a listener and pin both halves. For "zz" at position 2, the FormatException still arrives, the status is unchanged, and an error line names Status and the text. For "1FF" and "FF" at position 0, the stored values are 511 and 255, with a width warning only for the first. Position 1 still throws its existing message after a warning, and index 4 returns normally with a warning and an unchanged packet. A refresh with status 0 should give no warning, and one with 0x0C exactly one.

@@ -5,8 +5,12 @@
  * the shared CommandOpcodeInfo and ErrorCodeInfo tables. UpdatePacketFromFieldInfo takes a list
  * position and a hex string: positions 0 and 2 are written, while positions 1 and 3 throw. The Add
  * calls and the branches are matched only by position, so their order must stay in step.
+ *
+ * Refreshes and writes are reported through System.Diagnostics.Trace. Tracing only observes: it
+ * changes neither the stored values nor the exceptions that reach the caller.
  */
 using System;
+using System.Diagnostics;
 using SELSATRO.Framework;
 using SELSATRO.CYNENIA.BT;
 using SELSATRO.CYNENIA.BT.Packets;
@@ -44,6 +48,23 @@
             // Rebuilding from an empty list keeps the four positions fixed no matter how often the
             // view is refreshed.
             this.fieldInfoList.Clear();
+
+            // The raw numbers are traced before any decoding, so they are on record even if one of
+            // the table lookups below fails.
+            Trace.TraceInformation("{0}: refresh, packets 0x{1:X2}, opcode 0x{2:X4}, status 0x{3:X2}, sub-opcode 0x{4:X2}",
+                                   this.Name,
+                                   thisPacket.UserFields.NumHciCommandPackets,
+                                   thisPacket.UserFields.CommandOpcode,
+                                   thisPacket.UserFields.Status,
+                                   thisPacket.UserFields.SubOpcode);
+
+            // Zero is the HCI success status; anything else means the stop did not go through.
+            if (thisPacket.UserFields.Status != 0)
+            {
+                Trace.TraceWarning("{0}: packet carries failure status 0x{1:X2}",
+                                   this.Name,
+                                   thisPacket.UserFields.Status);
+            }
             
             // Position 0 has no decoder, so its decoded-text slot is empty and only the raw 8-bit
             // value is shown.
@@ -109,6 +130,52 @@
 
         }
 
+        // Parses the text for one of the writable fields and traces input that is unusable or
+        // suspicious.
+        private uint ParseHexField(string fieldName, int index, string value)
+        {
+            uint parsed;
+
+            try
+            {
+                parsed = Convert.ToUInt32(value, 16);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown untouched, so the caller gets the exception of the conversion itself.
+                Trace.TraceError("{0}: cannot parse '{1}' as hex for {2} at position {3}: {4}",
+                                 this.Name,
+                                 value,
+                                 fieldName,
+                                 index,
+                                 ex.Message);
+                throw;
+            }
+
+            // Both writable fields are 8 bits wide. A larger value is still passed on, but it is
+            // reported here because the view gives no other hint.
+            if (parsed > 0xFF)
+            {
+                Trace.TraceWarning("{0}: value 0x{1:X} for {2} at position {3} does not fit in 8 bits",
+                                   this.Name,
+                                   parsed,
+                                   fieldName,
+                                   index);
+            }
+
+            return parsed;
+        }
+
+        // Records a write to a read-only field; the caller throws right after this.
+        private void TraceRefusedWrite(string fieldName, int index, string value)
+        {
+            Trace.TraceWarning("{0}: refused to write '{1}' to read-only {2} at position {3}",
+                               this.Name,
+                               value,
+                               fieldName,
+                               index);
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForA2dpStopA2dpMedia thisPacket = (CommandCompleteForA2dpStopA2dpMedia)this.packet;
@@ -121,21 +188,41 @@
             {
                 // The value is parsed as hexadecimal, so "01" stores 1. Non-hex text throws before
                 // the assignment.
-                thisPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                uint newCount = this.ParseHexField("NumHciCommandPackets", index, value);
+                Trace.TraceInformation("{0}: setting NumHciCommandPackets from 0x{1:X2} to 0x{2:X2}",
+                                       this.Name,
+                                       thisPacket.UserFields.NumHciCommandPackets,
+                                       newCount);
+                thisPacket.UserFields.NumHciCommandPackets = newCount;
             }
             else if (index == ++lastIndex)
             {
+                this.TraceRefusedWrite("CommandOpcode", index, value);
                 throw new Exception("Tried to set non-settable field CommandOpcode");
             }
             else if (index == ++lastIndex)
             {
                 // This is the same hex parse as position 0, so "0C" stores a status of 12, which
                 // the error-code table decodes on the next refresh.
-                thisPacket.UserFields.Status = Convert.ToUInt32(value, 16);
+                uint newStatus = this.ParseHexField("Status", index, value);
+                Trace.TraceInformation("{0}: setting Status from 0x{1:X2} to 0x{2:X2}",
+                                       this.Name,
+                                       thisPacket.UserFields.Status,
+                                       newStatus);
+                thisPacket.UserFields.Status = newStatus;
             }
             else if (index == ++lastIndex)
             {
+                this.TraceRefusedWrite("SubOpcode", index, value);
                 throw new Exception("Tried to set non-settable field SubOpcode");
+            }
+            else
+            {
+                // Most likely the field list and these branches have fallen out of step.
+                Trace.TraceWarning("{0}: ignored write of '{1}' to unknown position {2}",
+                                   this.Name,
+                                   value,
+                                   index);
             }
         
         }
